Loading all the department rows of one student takes too much work today. The DAL offers only a paged find that returns a raw DataSet. A caller who wants every row as a typed entity must pick a page size, loop over pages and guess when to stop. They must also convert each row and sort by Sira themselves. Checking whether a student already has a given technical high school department means doing all of that first. The data layer should return a student's full, Sira-ordered list of entities, and a single department's row when it exists. A stored procedure that does not honour the paging values must not make that lookup loop forever.

Today the class has one way to read rows: find, which takes an OgrenciID, a page number and a page size. It passes them to PRC_KRM_TeknikLiseOgrenciBolumleri_Find as a Guid and two Int16 values and returns whatever DataSet comes back. convertToEntity can turn a single DataRow into a TeknikLiseOgrenciBolumleri, but nothing in the class connects the two. Anyone who needs the complete set of a student's departments has to repeat the same steps outside the data layer: call find with some page size, walk the first table, convert rows, decide whether another page exists, and finally order by Sira. The class comment asks that nothing outside the data layer touch this class, so that repeated loop really belongs here.

The rows themselves carry an explicit ordering column, Sira, so a student's departments are plainly meant to be read as a ranked list. find returns rows in whatever order the procedure produces, possibly already ordered within a page. That says nothing about the order after pages are concatenated, or about ties. The missing piece is a method that returns the whole list as entities in a defined order. A second, smaller need sits on top of it: answering "does this student have a row for this TeknikLiseBolumID, and which one". That is what a caller needs before saving a new row or updating an existing one.

I want to build this only on the existing find procedure. I could add a new stored procedure without paging, or a new parameter to the existing one, but that changes the database contract that other code and deployed databases rely on. Paging through find with a fixed page size needs nothing new on the server. The cost is a few round trips for a student with many departments. In practice a student holds only a handful of department rows, so one page of 100 almost always answers everything in a single call.

The paging loop has to make some assumptions, and I want to state them in the code rather than bury them. The first page number is probably 1. That is the usual convention for procedures that take a pageNo and pageRecCount pair, but it still has to be checked against the procedure body. I put it in a named constant, FIND_ALL_FIRST_PAGE, next to the page size FIND_ALL_PAGE_SIZE. A wrong assumption then means changing one line, and the loop logic stays as it is. Both constants are short, because find takes short parameters and they must pass straight through without casts.

Stopping the loop is the delicate part. A short page (fewer rows than FIND_ALL_PAGE_SIZE) or an empty page means the data is exhausted. That covers the normal case. If the procedure ignores the paging values and returns every row on each call, a student with 250 rows would produce full pages forever. To guard against that, I track the keys already collected in a Dictionary keyed on the OgrenciBolumID string with a case-insensitive comparer. If a page adds no new key, the loop stops. The last guard is the upper bound of the page number parameter. find documents that both paging values are Int16 and at most 32767, so the loop stops when sayfaNo reaches short.MaxValue rather than letting the increment overflow.

I use Dictionary<string, bool> rather than a set type. System.Collections.Generic brings in Dictionary and List from the core library without any further assembly. This file needs only one new using line for that namespace. The sort uses a plain static method passed as a Comparison, so no newer language features are needed either.

The ordering is by Sira first. For equal Sira values I fall back to the key, compared ordinally without case. List.Sort is not stable, and without a tie-break two rows with the same Sira could swap places depending on how the pages arrived. A test should pin that down: two rows with equal Sira must come back in the same order regardless of which page each came from.

Each row is converted through convertToEntity, so the behaviour of that method carries over unchanged. DBNull in the ID columns becomes an empty string through ToString, while a DBNull or non-Int32 Sira still throws InvalidCastException from the unboxing. I deliberately leave that alone. Loosening the Sira conversion would change what convertToEntity does for every caller, and that is a separate decision. The new method's summary says that a bad Sira still throws, so nobody expects the list loader to swallow it.

Reading the first table of a result needs its own small guard. ExecuteDataSet could in principle hand back a DataSet with no tables. Indexing Tables[0] would then throw an IndexOutOfRangeException that says nothing useful. A private helper, getFirstTable, returns null in that case, and the loop treats null like an empty page. I place it and the comparison helper in the protected methods region after convertToEntity, since they are internal plumbing and not part of the public surface.

For the single-department lookup, findByBolum loads the full list and returns the first entity whose TeknikLiseBolumID matches, again ignoring case. Guid text produced by ToString on a Guid column is lowercase, while a caller may hold an uppercase string from elsewhere. Because the list is already sorted, a student with two rows for the same department gets the one with the lowest Sira. I document that instead of throwing. Braced or otherwise differently formatted Guid text is not normalised; the comparison is textual, and the summary says the keys are compared as text.

Here is a concrete case. Take a student with 250 rows and a procedure that pages correctly. Today a caller calling find(id, 1, 100) gets a DataSet with 100 rows and has to work out the rest. Under the new code, findAllByOgrenci requests pages 1, 2 and 3 and receives 100, 100 and 50 rows. It stops because 50 is less than 100 and returns 250 entities ordered by Sira. For a student with no rows, page 1 comes back empty and the result is an empty list, never null. Callers can iterate it without a check.

Now take the misbehaving procedure that returns all 250 rows on every call. Page 1 yields 250 rows and 250 new keys. That count is not below the page size, so page 2 is requested. It yields the same 250 keys and newRows stays 0, so the loop stops after two calls with 250 entities. Without the key check that case would spin until the page number hit 32767.

Nothing existing changes signature or behaviour. find keeps its parameters and its return value, and its summary gains only a pointer to the new method. save, convertToEntity, getInstance and the field constants are untouched. The procedure names and the parameters sent to the server stay exactly as they are. The header comment that summarises the class gains a sentence about the two new methods, so it still describes everything the class does.

Tests should cover the following: a multi-page student with the exact row count and order; a student whose row count is an exact multiple of the page size, where the extra call must return an empty page and stop; the empty student; the duplicate-page procedure stopping after the second call; and equal Sira values ordered by key. For findByBolum, tests should cover a case-different TeknikLiseBolumID matching, a missing department returning null, and a duplicated department returning the lowest Sira row.

@@ -2,9 +2,12 @@
  * Stores rows that each hold an OgrenciID, a TeknikLiseBolumID and a Sira value, keyed by
  * OgrenciBolumID; grade rows in TeknikLiseOgrenciBolumDersleriDAL reference that key. save writes
  * a TeknikLiseOgrenciBolumleri entity and returns the key from its in-out parameter.
- * convertToEntity rebuilds an entity from a row. find pages through one OgrenciID's rows.
+ * convertToEntity rebuilds an entity from a row. find pages through one OgrenciID's rows;
+ * findAllByOgrenci walks every page and returns that OgrenciID's rows as entities in Sira order,
+ * and findByBolum picks the row for one TeknikLiseBolumID out of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -25,6 +28,10 @@
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_GET = "PRC_KRM_TeknikLiseOgrenciBolumleri_Get";
         private const string PROCEDURE_FIND = "PRC_KRM_TeknikLiseOgrenciBolumleri_Find";
+
+        // paging used by findAllByOgrenci; the find procedure is expected to count pages from 1
+        private const short FIND_ALL_FIRST_PAGE = 1;
+        private const short FIND_ALL_PAGE_SIZE = 100;
 
 
      // TeknikLiseOgrenciBolumleriDAL fields
@@ -129,12 +136,34 @@
   return vEntity;
  }
 
+ /// <summary>
+ /// Returns the first table of a find result, or null when the procedure returned no table.
+ /// </summary>
+ private System.Data.DataTable getFirstTable(System.Data.DataSet dataSet)
+ {
+  if (dataSet == null || dataSet.Tables.Count == 0)
+   return null;
+  return dataSet.Tables[0];
+ }
+
+ /// <summary>
+ /// Orders by Sira; equal Sira values fall back to the key so the order does not depend on paging.
+ /// </summary>
+ private static int compareBySira(CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri x, CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri y)
+ {
+  int result = x.Sira.CompareTo(y.Sira);
+  if (result != 0)
+   return result;
+  return string.Compare(x.ID, y.ID, StringComparison.OrdinalIgnoreCase);
+ }
+
 
  #endregion
  #region public methods
  
  /// <summary>
  /// Returns one page of one OgrenciID's rows. Both paging values are Int16, at most 32767.
+ /// Use findAllByOgrenci to read every page as entities.
  /// </summary>
  public System.Data.DataSet find(string OgrenciID, short sayfaNo, short kayitSayisi)
  {
@@ -146,6 +175,60 @@
 
   return this.ExecuteDataSet(dbCommand);
  }
+
+ /// <summary>
+ /// Reads every page of one OgrenciID's rows and returns them as entities ordered by Sira.
+ /// Paging stops at a short page, an empty page, a page that brings no new key or page 32767,
+ /// so a procedure that ignores the paging values cannot loop forever. An empty list is
+ /// returned when the OgrenciID has no rows. Rows are converted with convertToEntity, so a
+ /// DBNull Sira still throws InvalidCastException.
+ /// </summary>
+ public List<CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri> findAllByOgrenci(string OgrenciID)
+ {
+  List<CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri> result = new List<CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri>();
+  Dictionary<string, bool> seenIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+  short sayfaNo = FIND_ALL_FIRST_PAGE;
+
+  while (true)
+  {
+   System.Data.DataTable table = this.getFirstTable(this.find(OgrenciID, sayfaNo, FIND_ALL_PAGE_SIZE));
+   if (table == null || table.Rows.Count == 0)
+    break;
+
+   int newRows = 0;
+   foreach (System.Data.DataRow dataRow in table.Rows)
+   {
+    CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri vEntity = (CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri)this.convertToEntity(dataRow);
+    if (seenIDs.ContainsKey(vEntity.ID))
+     continue;
+    seenIDs.Add(vEntity.ID, true);
+    result.Add(vEntity);
+    newRows++;
+   }
+
+   if (newRows == 0 || table.Rows.Count < FIND_ALL_PAGE_SIZE || sayfaNo == short.MaxValue)
+    break;
+   sayfaNo++;
+  }
+
+  result.Sort(compareBySira);
+  return result;
+ }
+
+ /// <summary>
+ /// Returns the OgrenciID's row for the given TeknikLiseBolumID, or null when the student has
+ /// no such row. Keys are compared as text without regard to case, as Guid text may differ in case.
+ /// If several rows share the TeknikLiseBolumID, the one with the lowest Sira is returned.
+ /// </summary>
+ public CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri findByBolum(string OgrenciID, string TeknikLiseBolumID)
+ {
+  foreach (CyteTra.KRM.Entities.TeknikLiseOgrenciBolumleri vEntity in this.findAllByOgrenci(OgrenciID))
+  {
+   if (string.Equals(vEntity.TeknikLiseBolumID, TeknikLiseBolumID, StringComparison.OrdinalIgnoreCase))
+    return vEntity;
+  }
+  return null;
+ }
  
 #endregion
 
